Importing a .vox scene brings in every object, even those the author marked as hidden, so scrap geometry ends up in the model. Callers should be able to set `SkipHidden` on the importer to leave out hidden objects and everything beneath them. It is off by default. If nothing visible remains, the import should fail with a clear format error. Layer visibility is out of scope.

The hierarchy walk starts from the node with the lowest id and collects mesh instances. In `_recurseHierarchy`, each node is checked for a cycle and then goes straight into building `pathList`. Nothing in between asks whether the node is meant to be seen. The .vox format records that as a `_hidden` node attribute with the value "1", so the information comes with the scene but has no effect on what is collected.

I want this to be a choice on the importer, not a new default. The editor and the round-trip tests construct `VOXImporter` with no settings, and someone may rely on getting hidden parts back, so a plain `new VOXImporter()` has to keep importing everything. The check belongs at the top of the walk, not on the finished `instances` list: returning early at a hidden node drops its whole subtree, which is what hiding a parent means. By the time instances are collected, I would have to trace each one's ancestors again. I place it after the cycle check, so a node that repeats on its own path still fails as it does now.

Take a root whose group holds two transforms, one with `_hidden` set to "1" and one without the attribute. Today the walk goes into both. With `SkipHidden` set to true it returns at the first and goes on only into the second. A value of "0", or no attribute at all, counts as visible. If the root itself is hidden, `instances` stays empty, and carrying on would mean handing over a model with no meshes. In that case I throw a `FormatException` saying the file contains no visible models, and only when the option is on. A side effect is that bad child references beneath a hidden node go unnoticed while skipping, which seems fair for content the caller asked to ignore.

Layers can probably be hidden as well, but that means relating nodes to layers, so I leave it out and say so in the property's comment. Tests should pin down four cases: the default still imports a hidden object, the option drops it, a visible shape under a hidden parent is dropped too, and a fully hidden scene throws.

@@ -26,6 +26,12 @@
     private Color[] _colorPalette = VoxUtils.DefaultPalette;
 
     public override int TotalSteps => 4;
+
+    /// <summary>
+    /// Whether nodes marked as hidden are left out of the import, along with everything beneath them.
+    /// Only the nodes' own visibility is considered, not that of their layers.
+    /// </summary>
+    public bool SkipHidden { get; set; }
 
     protected override void Import(string filePath, ImportOptions options)
     {
@@ -276,6 +282,10 @@
         var instances = new List<MeshInstance>();
         _recurseHierarchy(0, _nodes[_nodes.Keys.Min()], [], instances);
 
+        if (SkipHidden && instances.Count == 0) {
+            throw new FormatException("File contains no visible models");
+        }
+
         var nextVoxelId = 0;
         var nextMeshId = 0;
 
@@ -304,6 +314,11 @@
     {
         if (path.Contains(node.Id)) {
             throw new FormatException("Node hierarchy contains a cycle");
+        }
+
+        // Hiding a node also hides its children, so the whole subtree is skipped.
+        if (SkipHidden && node.Attributes.TryGetValue("_hidden", out var hidden) && hidden == "1") {
+            return;
         }
 
         var pathList = new List<int> { node.Id };
